The test file helper has two ways of putting a file on disk, and they disagree. Writing text creates any folders the name mentions, but writing a zip does not, so a zip under a subfolder fails with a missing-directory error. Tests that need raw bytes on disk, such as a generated .docx, have to build the path under the test folder themselves. The rule "bytes as they are, text as UTF-8" is also spelled out inline in the zip builder only. I want one consistent way to write text, bytes or zips by name, each making its folders and returning the full path.

Today `Write(name, text)` combines `Folder` with the name, creates the parent directory, writes the text with `File.WriteAllText` and returns the path. `WriteZip(name, entries)` does its own `Path.Combine`, skips the directory step, and writes the result of `Zip(entries)` with `File.WriteAllBytes`. The two bodies are nearly the same method, and the one difference between them is an accident rather than a choice. The zip entries' content rule, `entries[i + 1] as byte[] ?? Encoding.UTF8.GetBytes(...)`, sits inside the loop in `Zip` and nowhere else.

The cause is simply that the bytes path was never given a name. Everything on disk ends up as bytes, so the natural shape is a single method that takes a name and a `byte[]`, resolves it under `Folder`, creates the parent directory and writes the bytes. The text and zip helpers then become one-line calls into it. I make that method a public overload of `Write` taking `byte[]`. The index tests already write `Files.Docx(...)` output with `File.WriteAllBytes` onto paths of their own, and this overload lets such tests write by name the same way text files are written. Existing callers all pass string literals, so `_files.Write("Sub/c.cs", "// Gamma delta\n")` still binds to the string overload, and nothing that compiles today becomes ambiguous.

I also considered a private path-resolving helper that both old methods call, keeping `File.WriteAllText` in one and `File.WriteAllBytes` in the other. That removes the duplicated combine-and-create lines but still leaves two write calls and no way to write bytes by name. Routing text through bytes is only safe if the bytes match. `File.WriteAllText` without an encoding writes UTF-8 with no byte-order mark, and `Encoding.UTF8.GetBytes` emits no preamble either. So `Write("a.cs", "x")` produces the single byte 0x78 both before and after, and files the indexer reads are unchanged.

The text-to-bytes rule then belongs in one small static helper, `Bytes(object)`. The zip loop calls it for each entry and `Write(name, text)` calls it for its text. This keeps the mixed `params object[]` convention of `Zip` and `WriteZip` exactly as documented, "text or bytes", so calls like `WriteZip("lib.zip", "lib/Zipped.cs", "zipword here\n", "doc/inner.docx", Files.Docx(...))` build the same archive as now. A string entry is UTF-8 encoded and a `byte[]` entry is stored verbatim.

Here is an example of the visible difference. `WriteZip("deps/lib.zip", "a.cs", "x")` currently calls `File.WriteAllBytes` on `Folder/deps/lib.zip` with no `deps` directory and throws `DirectoryNotFoundException`. With the shared write it creates `deps` first and returns the full path, the same way `Write("Sub/c.cs", ...)` already does. `WriteZip("lib.zip", ...)` at the top level behaves as before and returns `Path.Combine(Folder, "lib.zip")`.

There is one edge case. A null `text` used to give an empty file through `File.WriteAllText`, but through `Encoding.UTF8.GetBytes` it throws `ArgumentNullException`. No test passes null text, and a null there would be a mistake in a test anyway, so I accept it rather than invent a default. A null entry inside a zip already threw the same exception before, so that case does not change. Names with no folder part still work, because `Path.GetDirectoryName` of a path under `Folder` is `Folder` itself, which exists from the constructor, and `Directory.CreateDirectory` on an existing directory is harmless.

Nothing outside this helper has to change. The `Folder` field, the `Write` and `WriteZip` signatures and the static `Zip` and `Docx` stay as they are, and `Dispose` still deletes the whole tree, including any folders the new overload creates. I update the doc comments so they describe the shared behaviour, and I keep the zip comment, which is still true.

A test that pins this down would write a zip into a subfolder and check that the file exists at the returned path. It would also write `Files.Docx(...)` through the byte overload and check the bytes read back are identical. The existing index tests that add `_files.Folder` already cover that text files keep their content and encoding.

@@ -21,11 +21,22 @@
             Directory.CreateDirectory(Folder);
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8 under the given name, making any folders it names, and returns the full path.
+        /// </summary>
         public string Write(string name, string text)
+        {
+            return Write(name, Bytes(text));
+        }
+
+        /// <summary>
+        /// Writes the bytes under the given name, making any folders it names, and returns the full path.
+        /// </summary>
+        public string Write(string name, byte[] bytes)
         {
             string path = Path.Combine(Folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, bytes);
             return path;
         }
 
@@ -34,9 +45,7 @@
         /// </summary>
         public string WriteZip(string name, params object[] entries)
         {
-            string path = Path.Combine(Folder, name);
-            File.WriteAllBytes(path, Zip(entries));
-            return path;
+            return Write(name, Zip(entries));
         }
 
         public static byte[] Zip(params object[] entries)
@@ -46,7 +55,7 @@
                 for (int i = 0; i < entries.Length; i += 2)
                     using (Stream stream = archive.CreateEntry((string)entries[i]).Open())
                     {
-                        byte[] bytes = entries[i + 1] as byte[] ?? Encoding.UTF8.GetBytes((string)entries[i + 1]);
+                        byte[] bytes = Bytes(entries[i + 1]);
                         stream.Write(bytes, 0, bytes.Length);
                     }
             return result.ToArray();
@@ -61,6 +70,14 @@
                 + string.Concat(paragraphs.Select(p => "<w:p><w:r><w:t>" + p + "</w:t></w:r></w:p>")) + "</w:body></w:document>");
         }
 
+        /// <summary>
+        /// The content of a file or entry: bytes as they are, text as UTF-8.
+        /// </summary>
+        private static byte[] Bytes(object content)
+        {
+            return content as byte[] ?? Encoding.UTF8.GetBytes((string)content);
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
